The travel screen crashes when a lake has no fish. The fish text is built by appending each name with ", " and then cutting the last two characters off. With an empty fish list there is nothing to cut:

- On screen start the text is still null, so the screen fails before its layout and sound are set up.
- On a lake click it throws from the GUI pass.

A lake without fish should show a short localized "none" in the fish line, in Russian and English. Lakes that have fish must read exactly as today.

The fish line is built in two places. Both use the same pattern: loop over `Lakes.GetFishes`, append `FishInfo.GetName(...) + ", "` for each entry, then call `fishes.Remove(fishes.Length - 2)` to drop the trailing separator. The first place is `Start`, for the lake in `Global.LOCATION`. The second is `OnGUI`, when one of the seven lake buttons is clicked.

For a lake with fishes A and B this works. The loop produces "A, B, " and the `Remove` leaves "A, B". The trimming step, though, silently assumes at least one fish was appended. Nothing in the method checks that.

In `Start`, `fishes` has not been assigned yet. When the lake's fish array is empty, the loop body never runs and `fishes` is still null. `fishes.Length` then throws a NullReferenceException. Several things come after that line in `Start` and never run:

- the `Flip` lookup;
- the call to `Init`.

So the screen is left with default rects and null `textes`. `Flip` is null too, so any later lake click fails again at `Flip.Play()`. The whole screen becomes unusable, not just the fish line.

In `OnGUI` the click branch first sets `fishes = string.Empty`, then plays the sound and sets `ID = i`. For an empty lake it reaches `fishes.Remove(-2)`, which throws ArgumentOutOfRangeException and aborts that GUI pass. `ID` has already moved to the new lake, so later frames draw it with an empty fish line. The exception itself still lands in the log, and the rest of that pass, including the buy button, is skipped.

I don't know whether any lake has an empty fish list today. `Lakes` probably gives every lake at least one fish, and that would be why this hasn't surfaced. Still, the file should not depend on that. Any lake table edit that leaves a lake without fish would take down the whole travel screen.

The cleanest fix is to stop trimming altogether. I'll write the separator before every name except the first, so no trailing ", " ever exists and no `Remove` is needed. For A and B the result is still "A, B". For a single fish A it is "A", which the old code also produced from "A, " minus two characters. Existing lakes render exactly as before.

I'll move this into one private helper that takes a lake index and returns the text, and call it from both places. The duplicated loop is what let the same fault exist twice, and fixing it in one spot only would leave the other broken. The helper also calls `Lakes.GetFishes` once and keeps the result in a local. The current loops call it on every iteration, both in the condition and in the indexing. The element type of that array is not something I want to spell out, since it lives outside this file, so the local is declared with `var`. It only needs `Length` and indexing, which any array offers.

When the list is empty, the helper returns a localized "none" instead of an empty string. A bare "Fishes: " followed by nothing looks like a rendering glitch. I'll treat a null array the same way as an empty one, because both mean there is nothing to list. That is part of the same fault, not a general null guard. The localized word becomes a sixth entry in `textes`, set in both branches of the language check in `Init`: "нет" for Russian and "none" otherwise. The array grows from 5 to 6 and its summary comment gains the new index.

That creates an ordering dependency. `Start` currently builds the fish text before it calls `Init`, so `textes[5]` would still be null when the first lake is empty. `Init` itself only reads `Screen` and `Application.systemLanguage` and writes rects, font sizes and `textes`; it never touches `ID` or `fishes`. So I can safely call it first in `Start`, then set `ID` and build the fish text, then look up `Flip`. `OnGUI` only runs after `Start`, so by the time a click reaches the helper, `textes` is always filled.

I considered a smaller fix: keep the append-and-trim loops and wrap the `Remove` in a length check. That would stop the crash, but it keeps two copies of the logic and leaves the empty-lake case as a blank. It also keeps the odd reliance on null concatenation in `Start`, which the current comment has to explain. I also considered a `StringBuilder`, which would need a new `using` for `System.Text`. That is overkill for at most a handful of names on a button click, and the file's style is plain string concatenation.

Some comments become false and need mending. The summary on `fishes` says the trailing separator is trimmed after each rebuild; it should now say the names are joined with ", " and that an empty lake shows the "none" text. The comment in `Start` about null being treated as empty, and the "A, B, " becomes "A, B" comment, describe code that goes away, so they go with it. I'll give the helper its own short summary.

Nothing a caller relies on changes. `LAKES` and `texMoney` are still public fields of the same types, and the scene setup still assigns seven lake textures and the money texture to them. The GUI styles, rects, buy and not-enough-money logic, and the back and escape handling are untouched. For any lake with fish, the label text, the "(You are Here)" marker and the cost line are character-for-character the same as today.

Worked through by example:

- Lake with fishes A and B: the fish label reads "Fishes: A, B" before and after.
- The current location has no fish: today `Start` throws and the screen never lays itself out. After the fix it opens normally, and the label reads "Fishes: none", or "Рыба: нет" on a Russian system.
- Clicking a lake with no fish: today `OnGUI` throws after the sound plays. After the fix the sound plays, `ID` changes, and the label shows the "none" text with that lake's cost below it.

A test should cover these cases:

- a lake with one fish, where the separator must not appear at all;
- a lake with two or more fish, where the order follows the array and separators fall only between names;
- a lake with an empty list, where the localized "none" text is returned and no exception is thrown.

It should also check that both the start-up path and the click path produce the same text for the same lake, since the whole point is that one helper now serves both.

@@ -35,32 +35,26 @@
     
     int ID;
     /// <summary>
-    /// Names of the selected lake's fishes joined with ", "; the trailing separator is trimmed
-    /// after each rebuild.
+    /// Names of the selected lake's fishes joined with ", ", or the localized "none" text when the
+    /// lake has no fishes. Rebuilt by BuildFishList whenever the selection changes.
     /// </summary>
     string fishes;
 
     /// <summary>
     /// Localized UI strings: [0] current-location marker, [1] fish label, [2] cost label, [3] buy
-    /// caption, [4] not-enough-money warning.
+    /// caption, [4] not-enough-money warning, [5] placeholder for a lake without fishes.
     /// </summary>
-    string[] textes = new string[5];
+    string[] textes = new string[6];
 
     void Start()
     {
+        // Init fills textes, which BuildFishList needs for a lake without fishes.
+        Init();
+
         ID = Global.LOCATION;
-        for (int i = 0; i < Lakes.GetFishes(Global.LOCATION).Length; i++)
-        {
-            // fishes starts as null here; string concatenation treats null as empty, so the first
-            // name lands at the start.
-            fishes = fishes + FishInfo.GetName(Lakes.GetFishes(Global.LOCATION)[i]) + ", ";
-        }
-        // Drops the final ", ": for fishes A and B, "A, B, " becomes "A, B".
-        fishes = fishes.Remove(fishes.Length - 2);
+        fishes = BuildFishList(ID);
 
         Flip = GameObject.Find("Flip").audio;
-
-        Init();
     }
 
     void Update()
@@ -90,14 +84,9 @@
         {
             if (GUI.Button(rectLakes[i], Lakes.GetName(i), btnStyle))
             {
-                fishes = string.Empty;
                 Flip.Play();
                 ID = i;
-                for (int j = 0; j < Lakes.GetFishes(ID).Length; j++)
-                {
-                    fishes = fishes + FishInfo.GetName(Lakes.GetFishes(ID)[j]) + ", ";
-                }
-                fishes = fishes.Remove(fishes.Length - 2);
+                fishes = BuildFishList(ID);
             }
         }
 
@@ -166,6 +155,7 @@
             textes[2] = "Стоимость: ";
             textes[3] = "КУПИТЬ";
             textes[4] = "Недостаточно денег!";
+            textes[5] = "нет";
         }
         else
         {
@@ -174,6 +164,31 @@
             textes[2] = "Cost: ";
             textes[3] = "BUY";
             textes[4] = "Not Enough Money!";
+            textes[5] = "none";
         }
     }
+
+    /// <summary>
+    /// Joins the names of the given lake's fishes with ", ", writing the separator only between
+    /// names so nothing has to be trimmed afterwards. A lake without fishes gets textes[5].
+    /// </summary>
+    string BuildFishList(int lake)
+    {
+        var list = Lakes.GetFishes(lake);
+        if (list == null || list.Length == 0)
+        {
+            return textes[5];
+        }
+
+        string result = string.Empty;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (i > 0)
+            {
+                result = result + ", ";
+            }
+            result = result + FishInfo.GetName(list[i]);
+        }
+        return result;
+    }
 }
